A handler attached to an EventQueue gets every message that goes through the queue, so code that cares about one kind of message must test the type and cast by itself. Registered objects do not have this chore: their methods get only the messages their first parameter takes.

Let callers use AttachHandler with a handler for one message type, taking the message and its ticks, that is called only for messages of that type. DetachHandler must be able to remove it again. Existing handlers keep getting everything, and all handlers still run in the order they were attached.

The queue has two ways to receive messages, and they differ in how much they help. As the class summary says, registered objects are served through public methods whose first parameter takes the message, so the signature does the selecting. An attached handler is an Action<Event>, and the loop in Update simply calls handler(e) for each one, with no look at what the event carries. Anyone who attaches a handler for one kind of message has to open the event, test Msg and cast it.

That is not a theoretical chore. The replay room attaches OnRoomMessage to its received queue, and that code checks whether e.Msg is TGameBalanceMsg by hand. Registering an object is the only alternative today, but it offers every matching public method of that object, which is heavy for one callback and forces the method to be public. A handler that states its message type closes the gap between the two.

The shape I want is an AttachHandler that takes an Action<T, long>, because message plus ticks is already the convention for registered methods. Someone who knows one form can then read the other. The handler gets the message already typed as T and the event's ReceivedTimeTicks as the second argument, so nothing in the event is lost to it.

The difficulty is detaching. If I wrap the typed handler in an Action<Event> that tests the type and put only the wrapper in m_Handlers, then DetachHandler has nothing to compare against: the caller holds its own delegate, not my wrapper. So each entry needs two parts, the delegate the caller attached and the call that delivers an event to it. m_Receivers next to it is already a list of named tuples, so I use the same form here instead of a small class.

A second list just for typed handlers would also work, and it would leave the present field alone. I reject it because of order. With two lists, all handlers of one sort would run before all of the other sort, whatever order they were attached in. With a single list, a typed handler attached between two plain ones runs between them, and the summary can state one simple rule.

Take a queue that receives the string "start" and then the boxed int 5. Today a handler that wants only strings is called twice, and on the second call it has to notice that Msg is an int and return. With AttachHandler<string> the delivering call tests e.Msg is T: "start" passes and the handler runs once with "start" and its ticks, while 5 fails the test and the handler is not called. A plain handler on the same queue is still called for both, since its entry delivers through the very delegate that was attached.

The is test settles the edge cases in a useful way. A message of a derived class, or one that implements T when T is an interface, is delivered. A null message matches no type, so a typed handler never sees it, whereas a plain handler still gets the event with a null Msg. Value types work too, because the pattern unboxes them. I put the first two points in the comment on the method, since a caller could wonder about them.

Removal has to keep its present meaning. List.Remove drops the first equal entry and does nothing when there is none. Searching by the attached delegate with Equals and removing at the found index does the same, so a handler attached twice still needs detaching twice. Delegate equality also covers the delegate type, so one method attached as a handler of two message types gives two separate entries, and detaching one leaves the other. That is why the caller detaches with the same T. Both DetachHandler forms share one private helper, so they cannot drift apart.

Existing calls must compile as they are. Received.AttachHandler(OnRoomMessage) passes a method that takes an Event, and a one-parameter method cannot become an Action<T, long>, so the plain overload is still chosen. For a method group the compiler cannot infer T, so callers write AttachHandler<SomeMsg>(OnSomeMsg) explicitly. The class also implements IReadableEventQueue, which probably declares the plain pair; I leave it alone, so the typed form is available only through EventQueue itself until someone wants it on the interface.

Tests should pin down that a typed handler gets matching and derived messages with the event's ticks, and gets neither a message of another type nor null. They should also check that plain and typed handlers attached alternately run in that order, that detaching with the same method and T stops delivery, and that detaching one of two types leaves the other attached. Update still walks a copy of the list for each event, so a handler that detaches itself while running stays safe; one case for a typed handler doing that is worth having.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// A queue of messages between the comms, the models and the views. Messages are pushed from any thread and
-    /// delivered by Update, in order: each to the attached handlers, then to every public method
+    /// delivered by Update, in order: each to the attached handlers, in the order they were attached and to a
+    /// typed one only if the message is of its type, then to every public method
     /// (message, long ticks) of the registered objects whose first parameter takes the message.
     /// </summary>
     public class EventQueue : IWritableEventQueue, IReadableEventQueue
@@ -21,7 +22,8 @@
         public string Name { get; }
 
         readonly Queue<Event> m_Events = new Queue<Event>();
-        readonly List<Action<Event>> m_Handlers = new List<Action<Event>>();
+        // The delegate as it was attached, by which it is detached again, and the call that delivers an event to it.
+        readonly List<(Delegate attached, Action<Event> deliver)> m_Handlers = new List<(Delegate, Action<Event>)>();
         readonly List<(object receiver, MethodInfo method)> m_Receivers = new List<(object, MethodInfo)>();
 
         public EventQueue(string name)
@@ -38,14 +40,48 @@
             return true;
         }
 
+        /// <summary>Attaches a handler of every message, whatever its type.</summary>
         public void AttachHandler(Action<Event> handler)
         {
-            m_Handlers.Add(handler);
+            m_Handlers.Add((handler, handler));
+        }
+
+        /// <summary>
+        /// Attaches a handler (message, long ticks) of the messages of type T only. Messages of a type derived
+        /// from T, or implementing it, are delivered too; a null message is not.
+        /// </summary>
+        public void AttachHandler<T>(Action<T, long> handler)
+        {
+            m_Handlers.Add((handler, e =>
+            {
+                if (e.Msg is T msg)
+                {
+                    handler(msg, e.ReceivedTimeTicks);
+                }
+            }));
         }
 
         public void DetachHandler(Action<Event> handler)
         {
-            m_Handlers.Remove(handler);
+            RemoveHandler(handler);
+        }
+
+        /// <summary>
+        /// Detaches a handler of the messages of type T. T must be the type it was attached with: a method
+        /// attached for two types is detached from each of them separately.
+        /// </summary>
+        public void DetachHandler<T>(Action<T, long> handler)
+        {
+            RemoveHandler(handler);
+        }
+
+        void RemoveHandler(Delegate attached)
+        {
+            var index = m_Handlers.FindIndex(h => Equals(h.attached, attached));
+            if (index >= 0)
+            {
+                m_Handlers.RemoveAt(index);
+            }
         }
 
         public void Register(object receiver)
@@ -76,9 +112,9 @@
             }
             foreach (var e in events)
             {
-                foreach (var handler in m_Handlers.ToArray())
+                foreach (var (_, deliver) in m_Handlers.ToArray())
                 {
-                    handler(e);
+                    deliver(e);
                 }
                 foreach (var (receiver, method) in m_Receivers.ToArray())
                 {
